Values supplied in a request's Arguments are too easily ignored. J only casts, so an int stored under a key and read as a long gives the default, as does numeric, enum or date text. Keys also stop being case-insensitive once a caller assigns its own dictionary. A supplied value should be found whatever its key's casing, unless several keys fit equally, and J should return it whenever it can sensibly be expressed in the requested type, independent of machine culture. Values that do not fit, including fractions read as whole numbers, should still give the default.

The argument bag is how a caller tunes a request, and J is the typed way to read it back. Today J checks that the key is present and then does a plain cast of the stored object to TValue. Because the object is boxed, that cast is an unbox, and an unbox does not convert between numeric types. The existing comment says so plainly: an int read as a long throws InvalidCastException, the message goes to IIL.Z, and the caller gets defaultValue.

That outcome is awkward because the caller did supply a value. With 30 stored as an int under "Timeout", J called for a long with a default of 100 gives 100 today. The only trace is a log message, and the request simply runs with a setting nobody chose. The same happens to the text "30" read as an int, since a string cannot be cast to one.

There is a second way for a supplied value to be lost. The constructor builds the bag with OrdinalIgnoreCase, but the setter accepts any dictionary, and ContainsKey then follows that dictionary's own comparer. If someone assigns an ordinary dictionary holding "Timeout" and reads "timeout", both R and J report the key as missing. I treat the two problems as one: a present argument has to be found, and then it has to be usable.

For the lookup, I considered copying the assigned dictionary into a case-insensitive one inside the setter. That breaks the link between the property and the caller's object, so entries added to the original afterwards would vanish, and two keys differing only in case would make the copy throw. Resolving the key at read time avoids both. The assigned dictionary stays the very same object, and R and J share one lookup.

The lookup tries the bag's own comparer first, so an exact key always wins and every key found today still yields the same value. Only after a miss does it compare keys without regard to case. If the bag already uses OrdinalIgnoreCase, a miss is final and the scan is skipped, which also means the dictionary built by the constructor is never enumerated by a read. When several keys match only by ignoring case, picking one would depend on enumeration order, so I count that as missing, which is the result such a read has today.

For the value, the first rule is that nothing which already is a TValue gets converted. A null is also still cast directly: a reference type or nullable gives null, and a value type throws inside the try block and ends at defaultValue. Conversion starts only where the stored type differs, and a nullable target is reduced to its underlying type first, so an int can be read as a nullable long.

The tempting short version is a bare Convert.ChangeType around the stored object. I do not want that on its own, because it rounds. A stored 2.5 read as an int would come back as 2, which is worse than the default since it looks deliberate. So for whole-number targets I convert, convert back to the stored type, and compare. For 2.5 the return trip gives 2.0, the comparison fails, and defaultValue is used as today; 3.0 survives and gives 3. A value out of range throws OverflowException, which the existing catch handles.

Floating-point and decimal targets get a softer rule. Demanding an exact return trip there would reject 0.1 read as a float, which no caller would expect, so the nearest value is accepted. The exception is a finite number too large for a float, which would turn into infinity; that one is refused and falls back to the default.

Enums need care because unboxing is more lenient with them than the type test is: an int can be unboxed straight into an enum based on int, even though it is not an instance of it. Such reads must keep their results. I therefore reduce a stored enum to its underlying number, range-check the number against the target's underlying type, and build the enum from it. Enum.ToObject accepts undefined numbers, so an unusual value still passes through as before. Text is matched to enum names without regard to case.

Text is parsed with the invariant culture, since the same argument must not mean different things on two machines. Two traps deserve explicit handling. The usual floating-point parsing permits group separators, so "1,5" would become 15; parsing with NumberStyles.Float rejects it, and the caller gets the default. TimeSpan parsing reads a bare "30" as thirty days, so a time span needs a colon before I parse it at all. Dates use RoundtripKind, which keeps a UTC marker as UTC.

The other direction is reading a stored value as a string. Numbers, booleans, characters and enum names format invariantly, dates use the round-trip format, and time spans, Guids and Uri objects give their text. DBNull needs an explicit exclusion: it is convertible and would turn into empty text, silently replacing the caller's default. I also leave numbers read as bool through J alone, because R already passes its value to DBBool and a second set of truth rules would only compete with it.

Where no rule applies, the converter hands back the stored object itself and the final cast fails as it does now. That keeps a single failure path: J's catch still receives the exception, and the method still returns defaultValue. Parsing failures reach the same catch, though their message may differ from a cast message. R keeps its meaning for found keys, null included, and only its lookup changes.

Callers will notice that some reads which used to produce the default now produce the supplied value. That is the purpose, but I still have to check whether any reader of J has come to depend on the fallback. The fetching code I know of takes its paths, headers and encryption settings from the dedicated properties, so those are probably unaffected. The signatures of R, J and Arguments stay as they are, and the comments about casting and comparers have to change because they would become false.

Tests should pin down the int-to-long read giving 30, "30" as an int, 2.5 as an int giving the default, and an oversized long read as an int doing likewise. They should cover DBNull read as a string, a null read as a value type, and an int read as an enum, including an undefined number. Text cases should run under a culture with a decimal comma. For lookup, an assigned case-sensitive dictionary should answer "timeout" for "Timeout", prefer an exact key over a differently cased one, and treat two inexact matches as missing, through both R and J.

@@ -3,11 +3,13 @@
  * encryption settings, headers, a case-insensitive argument bag and an optional follow-on STF<T0>
  * in ContinueWith. Subscribers attach to D for completion and C for failure. Whoever performs the
  * request calls Z or G to raise them, and each raise wraps this request in an ETF<T0>. Handler
- * exceptions are caught here and never reach the caller. Typed reads from Arguments fall back to a
- * supplied default when the key is absent, and for J also when the stored value cannot be cast.
+ * exceptions are caught here and never reach the caller. Typed reads from Arguments ignore the case
+ * of the key and fall back to a supplied default when it is absent. J also converts between numbers,
+ * enums, text and a few common value types, and uses the default when the stored value does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace A
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned dictionary is kept as it is, not copied, so later changes to it are seen by
+        /// R and J. Both find keys without regard to case whatever comparer the dictionary has.
+        /// </summary>
         public Dictionary<string, object> Arguments
         {
             get
@@ -189,9 +195,9 @@
 			OutputPath = System.IO.Path.Combine (baseDirectory, fileName);
 			PerformRequestHandler = performRequestHandler;
 
-			// OrdinalIgnoreCase makes "Timeout" and "timeout" the same key for R and J. A
-			// dictionary assigned later through the Arguments setter compares keys with whatever
-			// comparer it was built with.
+			// OrdinalIgnoreCase makes "Timeout" and "timeout" the same key. For a dictionary
+			// assigned later with another comparer, TryFindArgument gives R and J the same
+			// behaviour; direct access to that dictionary still follows its own comparer.
 			Arguments = new Dictionary<string, object> (StringComparer.OrdinalIgnoreCase);
 		}
 
@@ -311,31 +317,35 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue only when the key is missing. A present key, even one holding null,
-		/// is handed to MitaDex.Global.DBBool.
+		/// Returns defaultValue only when TryFindArgument does not find the key. The value of a
+		/// found key, even a null one, is handed to MitaDex.Global.DBBool.
 		/// </summary>
 		public bool R(string key, bool defaultValue)
 		{
-			if (this.Arguments.ContainsKey(key))
-			{
-				return global::MitaDex.Global.DBBool (this.Arguments [key]);
+			object stored;
+			if (this.TryFindArgument (key, out stored))
+			{
+				return global::MitaDex.Global.DBBool (stored);
 			}
 			return defaultValue;
 		}
 
 		/// <summary>
-		/// The cast is an unbox or reference conversion, not a numeric one. An int stored under a
-		/// key and read as J&lt;long&gt; throws InvalidCastException; that is caught, its message
-		/// goes to IIL.Z, and defaultValue is returned. A stored null read as a value type also
-		/// ends at defaultValue.
+		/// A stored value that already is a TValue is returned untouched. Otherwise it is converted
+		/// where that is possible without guessing: an int read as J&lt;long&gt; gives the same
+		/// number, and "30" read as J&lt;int&gt; gives 30. Text is always read and written with
+		/// the invariant culture. When the value does not fit, such as 2.5 read as an int, the
+		/// exception is caught, its message goes to IIL.Z, and defaultValue is returned. A stored
+		/// null read as a value type also ends at defaultValue.
 		/// </summary>
 		public TValue J<TValue>(string key, TValue defaultValue)
 		{
-			if (this.Arguments.ContainsKey(key))
+			object stored;
+			if (this.TryFindArgument (key, out stored))
 			{
 				try
 				{
-					return (TValue)this.Arguments [key];
+					return ReadAs<TValue> (stored);
 				}
 				catch (Exception ex)
 				{
@@ -349,5 +359,181 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks the key up with the dictionary's own comparer first, so an exact key always wins.
+		/// After a miss the keys are compared without regard to case. Several keys that match only
+		/// that way count as missing, because choosing one would depend on enumeration order.
+		/// </summary>
+		private bool TryFindArgument(string key, out object value)
+		{
+			Dictionary<string, object> bag = this.Arguments;
+			if (bag.TryGetValue (key, out value))
+			{
+				return true;
+			}
+			if (bag.Comparer == StringComparer.OrdinalIgnoreCase)
+			{
+				return false;
+			}
+			bool found = false;
+			foreach (KeyValuePair<string, object> argument in bag)
+			{
+				if (!string.Equals (argument.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (found)
+				{
+					value = null;
+					return false;
+				}
+				value = argument.Value;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Throws when the value cannot be expressed as a TValue. The conversion helpers return the
+		/// stored value itself when they have no rule for it, and the last cast then fails.
+		/// </summary>
+		private static TValue ReadAs<TValue>(object stored)
+		{
+			if (stored == null || stored is TValue)
+			{
+				return (TValue)stored;
+			}
+			Type target = Nullable.GetUnderlyingType (typeof (TValue)) ?? typeof (TValue);
+			return (TValue)ConvertArgument (stored, target);
+		}
+
+		private static object ConvertArgument(object stored, Type target)
+		{
+			string text = stored as string;
+			if (text != null)
+			{
+				return ParseArgument (text, target);
+			}
+			if (target == typeof (string))
+			{
+				return FormatArgument (stored);
+			}
+			// An enum reports the type code of its underlying type and so counts as a number.
+			if (!IsNumeric (Convert.GetTypeCode (stored)) || !IsNumeric (Type.GetTypeCode (target)))
+			{
+				return stored;
+			}
+			if (stored is Enum)
+			{
+				stored = Convert.ChangeType (stored, Enum.GetUnderlyingType (stored.GetType ()), CultureInfo.InvariantCulture);
+			}
+			if (!target.IsEnum)
+			{
+				return ConvertNumber (stored, target);
+			}
+			// Enum.ToObject would cut off high bits, so the range is checked on the number first.
+			Type underlying = Enum.GetUnderlyingType (target);
+			object number = ConvertNumber (stored, underlying);
+			if (number.GetType () != underlying)
+			{
+				return stored;
+			}
+			return Enum.ToObject (target, number);
+		}
+
+		private static bool IsNumeric(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Whole-number targets accept only values that survive the way back, since ChangeType
+		/// rounds fractions. Floating-point and decimal targets take the nearest value. A number
+		/// out of range throws OverflowException.
+		/// </summary>
+		private static object ConvertNumber(object stored, Type target)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			object converted = Convert.ChangeType (stored, target, culture);
+			if (Type.GetTypeCode (target) <= TypeCode.UInt64)
+			{
+				object back = Convert.ChangeType (converted, stored.GetType (), culture);
+				return back.Equals (stored) ? converted : stored;
+			}
+			// A finite double too large for a float becomes infinity instead of throwing.
+			if (converted is float && float.IsInfinity ((float)converted)
+				&& !double.IsInfinity (Convert.ToDouble (stored, culture)))
+			{
+				return stored;
+			}
+			return converted;
+		}
+
+		private static object ParseArgument(string text, Type target)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (target.IsEnum)
+			{
+				return Enum.Parse (target, text, true);
+			}
+			if (target == typeof (Guid))
+			{
+				return new Guid (text);
+			}
+			if (target == typeof (Uri))
+			{
+				return new Uri (text, UriKind.Absolute);
+			}
+			if (target == typeof (TimeSpan))
+			{
+				// Without a colon, "30" would be read as thirty days.
+				return text.IndexOf (':') >= 0 ? (object)TimeSpan.Parse (text, culture) : text;
+			}
+			switch (Type.GetTypeCode (target))
+			{
+				case TypeCode.Object:
+					return text;
+				// NumberStyles.Float leaves out group separators, which would turn "1,5" into 15.
+				case TypeCode.Single:
+					return float.Parse (text, NumberStyles.Float, culture);
+				case TypeCode.Double:
+					return double.Parse (text, NumberStyles.Float, culture);
+				case TypeCode.Decimal:
+					return decimal.Parse (text, NumberStyles.Float, culture);
+				case TypeCode.DateTime:
+					return DateTime.Parse (text, culture, DateTimeStyles.RoundtripKind);
+				default:
+					return Convert.ChangeType (text, target, culture);
+			}
+		}
+
+		private static object FormatArgument(object stored)
+		{
+			Uri uri = stored as Uri;
+			if (uri != null)
+			{
+				return uri.OriginalString;
+			}
+			if (stored is TimeSpan || stored is Guid)
+			{
+				return stored.ToString ();
+			}
+			if (stored is DateTime)
+			{
+				return ((DateTime)stored).ToString ("o", CultureInfo.InvariantCulture);
+			}
+			// DBNull would format as empty text and hide the caller's default.
+			TypeCode code = Convert.GetTypeCode (stored);
+			if (code == TypeCode.Object || code == TypeCode.DBNull)
+			{
+				return stored;
+			}
+			return Convert.ToString (stored, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
     }
 }
